The only way to list upcoming runs is across all stored queues at once, as date and queue id pairs. A screen that shows or previews one schedule must load everything and filter it, and a queue not yet saved cannot be listed at all. Make it possible to ask a single queue, saved or not, for its run dates in a range. The all-queues listing must return what it does today.

GetQueueIdsInDateRange is static and always goes through LoadAll. For each record it asks CalculateNextRunDate for the first date from startDate, then asks again from the day after each result until it passes endDate. That walk is exactly what a single queue needs, but it sits inside the loop over all rows. Someone who wants one schedule's dates has to load every queue and discard most pairs, or copy the loop.

I want the walk to live on the record as GetRunDatesInRange, and the static method to call it for each row. A queue id filter on the static method is the obvious alternative, but it would still read from storage and could never serve a queue that has no row yet. Keeping one walk also means the single-queue and all-queues answers cannot drift apart.

The unsaved case needs its own starting point. CalculateNextRunDate counts from the stored NextRunDate, and on a fresh record that is probably still the default, 1 January 0001. Counting from there gives a meaningless rhythm: for every 2 days and a range of 11 to 15 June 2024, chaining the present call should land on the 12th and 14th. When QueueId is 0 I take CalculateInitalRunDate(startDate) as the scheduled date instead, which for a daily pattern should be the start day, so the list becomes the 11th, 13th and 15th. It reads as the schedule the queue would have if it began on startDate. NextRunDate itself is not assigned, so previewing leaves it alone.

For saved queues nothing moves. With a stored date of 10 June, every 2 days, and a range of 10 to 15 June, the present loop gives the 10th, 12th and 14th, each paired with the id; the new method gives the same three dates and the static one pairs them as before. I keep the stored date as the fixed starting point on every step rather than feeding each result back in, because that is how the present loop behaves and some patterns might answer differently otherwise. The pairs go into the list in the same order before the same Sort call. The scheduler takes its queue ids from GetQueueIdsInDateRange with a start and end time, so this matters; the signature stays too. The one assumption is that a loaded row never has id 0, which probably holds for a generated key but deserves a check.

Tests should pin both examples above, an endDate that falls exactly on a run and is included, and an endDate before the first run, which gives an empty list. One more should compare the all-queues result with the per-queue lists, and another should confirm that NextRunDate is the same before and after a preview.

@@ -801,15 +801,37 @@
             return (this.PatternData as RecurrancePatternData).CalculateNextRunDate(this.NextRunDate, asOfDate);
         }
 
+        /// <summary>
+        /// Lists this queue's runs from startDate through endDate in ascending order. It takes the
+        /// first run on or after startDate, then asks again from the day after each result until
+        /// past endDate. With a stored date D, every 2 days, and a range from D to D+5, it yields
+        /// D, D+2 and D+4. A MaxValue result ends the loop at once. An unsaved queue has no stored
+        /// date yet, so it is treated as if its schedule began on startDate. NextRunDate is not
+        /// changed.
+        /// </summary>
+        public List<DateTime> GetRunDatesInRange(DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> retVal = new List<DateTime>();
+            RecurrancePatternData pattern = this.PatternData as RecurrancePatternData;
+            DateTime scheduledDate = (this.QueueId == 0 ? this.CalculateInitalRunDate(startDate) : this.NextRunDate);
+
+            DateTime chkDate = pattern.CalculateNextRunDate(scheduledDate, startDate);
+            while (chkDate <= endDate)
+            {
+                retVal.Add(chkDate);
+                chkDate = pattern.CalculateNextRunDate(scheduledDate, chkDate.AddDays(1));
+            }
+
+            return retVal;
+        }
+
         public DateTime CalculateInitalRunDate(DateTime serverDate)
         {
             return (this.PatternData as RecurrancePatternData).CalculateInitalRunDate(serverDate);
         }
 
         /// <summary>
-        /// For each queue it takes the first run on or after startDate, then asks again from the
-        /// day after each result until past endDate. With a stored date D, every 2 days, and a
-        /// range from D to D+5, it yields D, D+2 and D+4. A MaxValue result ends the loop at once.
+        /// Pairs each date from GetRunDatesInRange with its queue id, over all stored queues.
         /// List.Sort is not stable, so runs on the same date come out in no fixed order.
         /// </summary>
         public static List<Tuple<DateTime, int>> GetQueueIdsInDateRange(DateTime startDate, DateTime endDate)
@@ -817,13 +839,9 @@
             List<Tuple<DateTime, int>> retVal = new List<Tuple<DateTime, int>>();
             foreach (RecurringTaskQueueRecord rtqRec in EntityCollection<RecurringTaskQueueRecord>.LoadAll())
             {
-                DateTime chkDate = rtqRec.CalculateNextRunDate(startDate);
-                while(chkDate <= endDate)
-                {
-
-                    retVal.Add(new Tuple<DateTime, int>(chkDate, rtqRec.QueueId));
-
-                    chkDate = rtqRec.CalculateNextRunDate(chkDate.AddDays(1));
+                foreach (DateTime runDate in rtqRec.GetRunDatesInRange(startDate, endDate))
+                {
+                    retVal.Add(new Tuple<DateTime, int>(runDate, rtqRec.QueueId));
                 }
             }
 
